Re-running a split can destroy a good result. When the Boolean split reports success but hands back no usable piece, the operation still throws away the pieces it produced earlier, and then wires itself into the graph with nothing beneath it. Such a run should count as a failure: perform returns false, the earlier pieces stay, and the graph is not touched. The volume and splitter recorded on the new pieces and connections should also be the very ones whose meshes were split. Splits that do give pieces must behave as they do today.

The weakness is in the order of work inside perform. It fetches the two operand meshes, returns false if either is missing, calls CM2Util.Boolean.Split and returns false if that fails. Up to there nothing in the graph has changed, so a false result is harmless. After that, the delegate passed to RunOnGUIIfPossible begins with clearChildren, and only then walks the split result to see what is in it. The destructive step comes before the question that decides whether it is justified.

The loop already admits that entries of the result can be null, because it skips them. It even counts the others in amt, but nothing reads that count afterwards. So the code has the information that would reveal an empty result and does not act on it. If every entry is null, or the result has no entries, the loop body creates nothing, news stays empty, and the method carries on to ConnectNodesToOperation as though the split had worked.

Take a node that already has two pieces and is performed again, with a result of two null entries. Under the present lines the two old pieces are cleared, amt ends at 0, news is empty, and ins holds only the operation itself. ConnectNodesToOperation is then called with both parents and no children, and whatever it returns becomes the answer. Under the new lines the collected list has Count 0, perform returns false before the delegate is even handed over, and the two old pieces are still there.

Now take a result of a piece, a null and another piece. Today amt reaches 2, two names are requested and two nodes are created in that order. With the new lines the list holds the same two pieces in the same order, the children are cleared, and the same two nodes are created with the same arguments. That case has to remain identical, since it is the normal use of the operation.

I do the filtering directly after the split, on the thread that ran it, and not inside the delegate. Looking for nulls needs neither the graph nor the GUI, and an early return placed next to the other two reads naturally: no mesh, no split, no piece. The alternative is to keep the loop where it is and test amt after it, but by then clearChildren has already run, so the test would come too late to save anything. The counter has no purpose once the list carries its own Count, so it goes.

Another option is to build all the new nodes first and clear the old ones last, which would also protect the old pieces if creating a node threw. I am not doing that. NameUtility.GetNumberedName probably takes names already in use into account, or at least I would have to check that it does not, and asking for names while the old pieces still exist could then shift the numbering on every re-run. Keeping clearChildren ahead of the naming leaves that behaviour alone. The protection I add is therefore for an empty result, not for an exception during node creation.

The second part concerns which operands the result is attributed to. The meshes are read from ParentVolume and Splitter before the split, yet the delegate reads those properties again for the name, the copied properties, the role and the parents array. Both are virtual with a protected setter, so a derived class may answer differently or reassign them in between. Then pieces of one volume would carry the name and role of another. I read each property once at the top and use those two locals throughout. For a node whose operands do not change, the values are the same as now.

There are a few edge cases. A result with exactly one piece still counts as success; I considered treating it as a split that missed, but today it produces one child and there is nothing here that says it is wrong. On a first run with an empty result, the operation used to be connected to its parents with no children, and now it is not connected at all. That is a visible difference, and it is the one asked for. If the result collection itself were null, the loop would throw as it does now, but before the children are cleared.

For callers, the signature of perform and the constructors stay as they are. MultiplanarIntersectedPlanesNode derives from SplitterNode, so if it relies on this perform it gets the new failure result too, which is probably what it wants. ExternalSplitterNode has its own perform and is unaffected unless it calls the base one. The list is typed as Entity, which fits because each piece is already passed to the SplittedGeometryNode constructor as an Entity.

A test should perform a split that gives two pieces, then perform again with a result holding only nulls, and check that false comes back and that the same two children remain. A second should start from a fresh node with an empty result and check that no connection is made. A third should mix null and real entries and check the number, order, role and parents of the new nodes. I also describe the failure contract above perform, since a caller now needs to know that false means the children were left alone.

@@ -4,7 +4,8 @@
  * properties and role. Both the parent and the splitter are connected as parents of this
  * operation. The Boolean split runs on the calling thread, and the node creation and graph
  * connection go through RFCBackgroundWorker.RunOnGUIIfPossible. A SplittedGeometryNode finds its
- * source volume by going back through its parent operation.
+ * source volume by going back through its parent operation. A split that gives no piece counts as
+ * a failure: the earlier pieces stay and the graph is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +35,49 @@
         }
         public virtual GeometryNode ParentVolume { get; protected set; }
         public virtual GeometryNode Splitter { get; protected set; }
+        /// <summary>
+        /// Splits ParentVolume by Splitter and replaces the children with the resulting pieces.
+        /// Returns false and leaves the existing children alone when an operand has no mesh, when
+        /// the split fails, or when the split gives no piece.
+        /// </summary>
         public override bool perform()
         {
-            var parent = ParentVolume?.Sub?.Mesh?.Input;
-            var splitter = Splitter?.Sub?.Mesh?.Input;
+            // The operands are read once, so that the pieces are named after and connected to the
+            // same volumes whose meshes were split.
+            var volume = ParentVolume;
+            var splitterVolume = Splitter;
+            var parent = volume?.Sub?.Mesh?.Input;
+            var splitter = splitterVolume?.Sub?.Mesh?.Input;
             // Both operands need a Sub mesh with an Input mesh, otherwise nothing is split.
             if (parent == null || splitter == null) { return false; }
             if (!CM2Util.Boolean.Split(parent, splitter, out var rst, _gpa, GeomProcArgs.ProgressUpdateCallBack(_bw))) { return false; }
+            // Null pieces are skipped. This is done before any child is removed, so that an empty
+            // result is noticed while the previous pieces are still in place.
+            var pieces = new List<Entity>();
+            foreach (var item in rst)
+            {
+                if (item == null) { continue; }
+                pieces.Add(item);
+            }
+            if (pieces.Count == 0) { return false; }
             return RFCBackgroundWorker.RunOnGUIIfPossible(new Func<bool>(delegate
             {
-                // Previous pieces are removed so that running perform again replaces them.
+                // Previous pieces are removed so that running perform again replaces them. At this
+                // point there is at least one new piece to take their place.
                 clearChildren();
                 List<GeometryNode> news = new List<GeometryNode>();
-                int amt = 0;
-                foreach (var item in rst)
+                foreach (var piece in pieces)
                 {
-                    // Null pieces are skipped, and amt counts only the non-null ones.
-                    if (item == null) { continue; }
-                    ++amt;
                     // Each piece gets a numbered variant of the parent volume's name.
-                    string name = NameUtility.GetNumberedName(ParentVolume.Name);
+                    string name = NameUtility.GetNumberedName(volume.Name);
                     // The piece is created with no parent operation, and the final boolean
                     // argument is false.
-                    var gn = new SplittedGeometryNode(Guid.NewGuid().ToString(), name, null, item, null, GeomGraph, false);
-                    gn.ApplyProperties(ParentVolume); gn.Role = ParentVolume.Role;
+                    var gn = new SplittedGeometryNode(Guid.NewGuid().ToString(), name, null, piece, null, GeomGraph, false);
+                    gn.ApplyProperties(volume); gn.Role = volume.Role;
                     news.Add(gn);
                 }
                 // Both the split volume and the splitter are recorded as parents of the operation.
-                var parents = new GeometryNode[] { ParentVolume, Splitter };
+                var parents = new GeometryNode[] { volume, splitterVolume };
                 var ins = news.Select(newn => newn as CAD3DNode).Concat(this.GetEnumerable());
                 return OperationNodeExtension.ConnectNodesToOperation(this, parents, news, ins, GeomGraph.addNodesWritable, GeomGraph);
             }), _bw);
